The odds that decide what a freshly generated field holds are buried as magic numbers in the level generator. A diamond appears in 20% of fields and a pig in 40%, and each spawn point gets gold or a stone at even odds. None of this can be tuned from the inspector or a scene setup without editing code. A designer cannot make fields richer, turn diamonds or pigs off, or test an all-gold field. These three odds should be settable per manager instance, and the defaults should give exactly today's chances.

Right now GenRandomLevel decides three things by rolling integers and comparing them to fixed values. For the diamond it draws Random.Range(0, 10) and spawns one when the result is 2 or 8, which is 2 hits in 10 values. For the pig it draws another Random.Range(0, 10) and spawns when the value is above 5, so 6 through 9, 4 hits in 10. For every spawn point of the chosen layout it draws Random.Range(0, 2) and spawns gold on 0 and a stone on 1. Those three chances are written into the logic, with comments explaining how each comparison turns into a percentage.

That is the weakness. Everything else about a field is already data on the component: the prefab pools, the three layouts, the diamond and pig spawn points. The host program fills them in, setting gold values, diamond values, pig speed and point lists. The odds are the only part of field generation that cannot be set the same way. Making the game easier or harder, or making a test scene that always has a pig, means editing comparisons whose meaning depends on knowing that integer Random.Range excludes its upper bound.

I want three public integer fields, each a chance in percent: one for gold versus stone per spawn point, one for a diamond per field, and one for a pig per field. Their initialisers are 50, 20 and 40, so a manager that never touches them behaves as before. The host program assigns many public fields on this component and none of these new ones, so it keeps today's odds with no change on its side.

I choose whole percentages over a float probability because of the edges. Unity's Random.value can return exactly 1.0, so a check like value < chance with chance 1 could still fail on rare draws. The integer form Random.Range(0, 100) < percent avoids this. The draw is always in 0..99, so a percent of 100 or more always succeeds, and a percent of 0 or below never does. No clamping is needed, and the file already rolls integers everywhere, so the style stays consistent. One private helper does this roll, so the bound logic and its explanation live in one place instead of three.

Here are some example values. With the default diamond percent of 20, the draws 0..19 spawn a diamond and 20..99 do not. That is 20 of 100, the same 20% as the old 2 of 10. The pig default of 40 gives 40 of 100 against the old 4 of 10. The gold default of 50 gives 50 of 100 against the old 1 of 2. If the diamond percent is set to 0, no field ever gets a diamond, which the present code cannot do. If the gold percent is set to 100, every spawn point in the chosen layout gets gold and the stone pool is never touched.

The exact random sequence is not preserved. The same seed will give different fields, because the draws now have a range of 100 instead of 10 or 2. The distribution of outcomes is what matters for play, and it is identical at the defaults. Nothing in the component stores or replays a seed, so I accept this.

The gold-or-stone roll causes the biggest structural problem. It appears three times, once in each case of the layout switch, and the three loops differ only in which list they read, as the existing comment says. Threading the new percentage into three copies would add to the duplication. So the switch only chooses the list, and a single private method walks that list and places gold or a stone at each point. The layout number comes from Random.Range(0, 3), so it is always 0, 1 or 2. Case 0 picks the first list, case 1 the second, and the default branch the third. That replaces the old empty default with the branch that actually covers 2, which is equivalent for every value the roll can produce. It also guarantees the list variable is always assigned, as the compiler requires.

Inside the new method, the old two-way switch on 0 and 1 becomes an if on the percentage roll, with gold on success and a stone otherwise. The instantiation calls are unchanged. Each still picks a random element of its pool, places it at the point's position with identity rotation and parents it under itemParent, so GoNextLevel can still clear the field by destroying children.

The pool documentation says a pool needs at least one entry whenever it is used, and that stays true. A new consequence is that a pool is not used at all when its percentage makes the roll impossible. A diamond percent of 0 means an empty diamonds array never causes an out-of-range index, and a gold percent of 100 means the stones array may be empty. I mention this in the comment on the new fields. I do not add guards for empty pools when the chance is positive, because that failure exists today too and is outside this change.

The comments that explained the magic numbers become false, so they go. The note after the diamond draw about 0..9 and a 20% chance no longer describes anything, and neither does the pig comment about values 6..9. The roll helper keeps the one fact that still matters: integer Random.Range excludes its upper bound, so 0..99 gives exactly percent hits out of 100. The per-point comment now says gold comes with the configured chance and a stone otherwise. The Chinese inline markers on the diamond and gold branches stay, next to the new conditions.

The documentation on the three layout lists still holds. Each new field uses exactly one list, and each point in it gets gold or a stone. The file header does not mention odds, so it needs no change. StartGame and QuitCurrentLevel are untouched. They reach GenRandomLevel through StartGame directly and through GoNextLevel, and the generator's signature is unchanged.

I do not make the odds depend on the level number, even though the goal grows each level while fields stay the same. That would be a balance decision, not an option. Exposed fields let a later change, or the host, vary them between levels if someone wants to.

A test should pin down the bounds and the defaults. With a fresh component, the three fields should read 50, 20 and 40. With the diamond percent at 0 and the pig percent at 0, repeated generation should never parent a diamond or a pig under the item parent. With both at 100, every generated field should contain exactly one of each. With the gold percent at 100, every child placed on layout points should come from the gold pool, and at 0 every one should come from the stone pool. A statistical check over many fields at the defaults could confirm the rates stay near 20% and 40%, with a loose tolerance so randomness does not make it flaky.

@@ -27,6 +27,13 @@
     public GameObject[] stones;
     public GameObject[] diamonds;
     /// <summary>
+    /// Spawn odds in percent. goldPercent is the chance that a spawn point gets gold rather than a
+    /// stone, diamondPercent the chance that a new field gets a diamond. 0 or below never spawns
+    /// the item and 100 or above always does, so a pool that can never be picked may stay empty.
+    /// </summary>
+    public int goldPercent = 50;
+    public int diamondPercent = 20;
+    /// <summary>
     /// Three alternative layouts of spawn points; each new field uses exactly one list, and each
     /// point in it gets gold or a stone.
     /// </summary>
@@ -56,6 +63,10 @@
     /// </summary>
     public Transform[] randomPigPosList;
     public GameObject[] pigPrefabs;
+    /// <summary>
+    /// Chance in percent that a new field gets a pig, with the same bounds as the odds above.
+    /// </summary>
+    public int pigPercent = 40;
 
     // Start is called before the first frame update
     void Start()
@@ -218,19 +229,14 @@
     private void GenRandomLevel()
     {
         // 检测是否有钻石
-        int tempDiaFlag = Random.Range(0, 10);
-        // Random.Range with ints excludes the upper bound, so 0..9 gives a diamond for 2 of 10
-        // values, a 20% chance.
-        if (tempDiaFlag == 2 || tempDiaFlag == 8) // 有空宝石
+        if (RollPercent(diamondPercent)) // 有空宝石
         {
             int tempIndex = Random.Range(0, DimondPosList1.Length);
             GameObject newDiaInstance = Instantiate(diamonds[Random.Range(0, diamonds.Length)], DimondPosList1[tempIndex].position, Quaternion.identity);
             newDiaInstance.transform.SetParent(itemParent);
         }
         // 检测是否有小猪
-        int tempPigFlag = Random.Range(0, 10);
-        // Values 6..9 out of 0..9 give a pig in 4 of 10 fields, a 40% chance.
-        if (tempPigFlag > 5)
+        if (RollPercent(pigPercent))
         {
             int tempIndex = Random.Range(0, randomPigPosList.Length);
             int randomType = Random.Range(0, pigPrefabs.Length);
@@ -240,70 +246,54 @@
         // 生成一个随机关卡
         int palletNumber = Random.Range(0, 3); // 随机一种关卡(0,1,2)
         // Picks one of the three layouts with equal chance.
+        Transform[] genPosList;
         switch (palletNumber)
         {
             case 0:
-                for (int i = 0; i < genPosList1.Length; i++)
-                {
-                    // Each point gets gold or a stone with even odds; the three cases differ only
-                    // in which spawn list they read.
-                    int tempRandom = Random.Range(0, 2); // 随机生成金块或石头(0, 1)
-                    switch (tempRandom)
-                    {
-                        case 0:
-                            GameObject newGoldInstance = Instantiate(golds[Random.Range(0, golds.Length)], genPosList1[i].position, Quaternion.identity);
-                            newGoldInstance.transform.SetParent(itemParent);
-                            break;
-                        case 1:
-                            GameObject newStoneInstance = Instantiate(stones[Random.Range(0, stones.Length)], genPosList1[i].position, Quaternion.identity);
-                            newStoneInstance.transform.SetParent(itemParent);
-                            break;
-                        default:
-                            break;
-                    }
-                }
+                genPosList = genPosList1;
                 break;
             case 1:
-                for (int i = 0; i < genPosList2.Length; i++)
-                {
-                    int tempRandom = Random.Range(0, 2); // 随机生成金块或石头(0, 1)
-                    switch (tempRandom)
-                    {
-                        case 0:
-                            GameObject newGoldInstance = Instantiate(golds[Random.Range(0, golds.Length)], genPosList2[i].position, Quaternion.identity);
-                            newGoldInstance.transform.SetParent(itemParent);
-                            break;
-                        case 1:
-                            GameObject newStoneInstance = Instantiate(stones[Random.Range(0, stones.Length)], genPosList2[i].position, Quaternion.identity);
-                            newStoneInstance.transform.SetParent(itemParent);
-                            break;
-                        default:
-                            break;
-                    }
-                }
-                break;
-            case 2:
-                for (int i = 0; i < genPosList3.Length; i++)
-                {
-                    int tempRandom = Random.Range(0, 2); // 随机生成金块或石头(0, 1)
-                    switch (tempRandom)
-                    {
-                        case 0:
-                            GameObject newGoldInstance = Instantiate(golds[Random.Range(0, golds.Length)], genPosList3[i].position, Quaternion.identity);
-                            newGoldInstance.transform.SetParent(itemParent);
-                            break;
-                        case 1:
-                            GameObject newStoneInstance = Instantiate(stones[Random.Range(0, stones.Length)], genPosList3[i].position, Quaternion.identity);
-                            newStoneInstance.transform.SetParent(itemParent);
-                            break;
-                        default:
-                            break;
-                    }
-                }
+                genPosList = genPosList2;
                 break;
             default:
+                genPosList = genPosList3;
                 break;
         }
+        GenGoldAndStones(genPosList);
+    }
+
+    /// <summary>
+    /// 在每个生成点上放置金块或石头
+    /// </summary>
+    /// <param name="genPosList"></param>
+    private void GenGoldAndStones(Transform[] genPosList)
+    {
+        for (int i = 0; i < genPosList.Length; i++)
+        {
+            // Each point gets gold with goldPercent chance and a stone otherwise.
+            if (RollPercent(goldPercent)) // 随机生成金块或石头
+            {
+                GameObject newGoldInstance = Instantiate(golds[Random.Range(0, golds.Length)], genPosList[i].position, Quaternion.identity);
+                newGoldInstance.transform.SetParent(itemParent);
+            }
+            else
+            {
+                GameObject newStoneInstance = Instantiate(stones[Random.Range(0, stones.Length)], genPosList[i].position, Quaternion.identity);
+                newStoneInstance.transform.SetParent(itemParent);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 按百分比掷骰
+    /// </summary>
+    /// <param name="percent"></param>
+    /// <returns></returns>
+    private bool RollPercent(int percent)
+    {
+        // Random.Range with ints excludes the upper bound, so 0..99 gives exactly percent hits
+        // out of 100; 0 or below never hits and 100 or above always does.
+        return Random.Range(0, 100) < percent;
     }
 
 }
